When a console command is mistyped, the host answers badly or falls over. A missing argument (for example "tap 3") reports only that an index was out of bounds. A number too large for an int ("seed 99999999999") throws an exception that is not caught and ends the session. "wait -1" and "wait NaN" do nothing and say nothing. Extra words are ignored without notice. "click", "type", "slide" and "tap" fail without saying why. Every failure should say what was wrong and how the command is written, and the session should keep running.

The host reads one line and splits it into words. A switch on the first word then reads the arguments straight out of the array by position. When a word is missing, the array read throws IndexOutOfRangeException. The catch at the end of `Do` turns that into "Cannot do 'tap 3': Index was outside the bounds of the array." That message is true, but it does not help someone typing at the console. It does not say that tap wants two numbers, or what they are.

The number parsing has a worse hole. `Int` calls `int.Parse`, which throws OverflowException for "seed 99999999999". That type is not in the `when` filter of the catch, which accepts only IndexOutOfRangeException, FormatException and ArgumentException. So the exception leaves `Do`, and in `Main` nothing else catches it, so the whole console session dies on one typo. `float.Parse` for wait and slide has the opposite problem. It happily accepts "NaN", "Infinity", or a value like "1e50" that rounds to infinity. `(int)Math.Ceiling(NaN / Engine.FrameTime)` is an unchecked cast of a non-finite double, which gives a meaningless int, in practice a negative one. `Frames` then runs nothing and prints nothing. "wait -1" also runs zero frames without a word.

Extra words are ignored. "tap 3 4 5" taps 3,4, and "show me" shows. Nothing warns that the last words were dropped, which is a bad sign in a scripted session where the typo is probably in the part that was dropped.

The messages for the object lookups are thin as well. `Click` says "No visible button 'X'." That covers two cases: the name is wrong, or the button exists but its Canvas is disabled. It also does not list the names that would have worked. `Find<T>` says "nothing named X holds a Slider" both when nothing has that name and when the named object has no slider under it. `Tap` says "No board cell x,y." both when the scene has no board at all and when the cell is off the edge.

I want one table that lists, for each command, how it is written and how many words may follow it. click and type take the rest of the line as text, so they have a minimum and no maximum: click NAME needs at least one word, and type NAME TEXT needs at least the name, because an empty TEXT clears the field. tap needs exactly two, slide two, drag four, wait and seed one, and show none. `Do` checks the count before the switch runs. A wrong count throws an ArgumentException inside the try. The existing catch then prints it with the same "Cannot do '...': " prefix as before, so I keep one reporting path and do not add a second. I then have the catch append the command's usage whenever the first word is a known command. So every argument problem that throws, whether a count, a parse error or a failed `Find` lookup, ends by showing how the command is written. The unknown-command branch keeps its current text, because it already lists the commands.

The code offers another route: keep the positional reads and add OverflowException to the `when` filter. That would stop the crash, but "tap 3" would still say "Index was outside the bounds", and wait would still accept NaN. Checking the count up front makes the IndexOutOfRangeException case unreachable for known commands. I still leave it in the filter, because it costs nothing and guards any command added later without a table entry.

For numbers, `Int` takes a second argument that names the word it parses (X, Y, X1, N and so on). It uses `int.TryParse` with NumberStyles.Integer and the invariant culture. That is exactly what `int.Parse(word, CultureInfo.InvariantCulture)` accepts, so every input that worked before still gives the same value. On failure, including overflow, it throws FormatException with a message that names the word, shows it, and gives the int range. A new `Number` does the same for floats with NumberStyles.Float | AllowThousands, which is `float.Parse`'s default style. It also rejects non-finite results with `float.IsFinite`. wait then goes through a small conversion to frames. It refuses negative seconds, and it refuses a frame count above int.MaxValue instead of letting the cast wrap. Zero seconds still means zero frames.

Take "seed 99999999999". Today it escapes `Do` as an OverflowException and ends `Main`. Afterwards it prints "Cannot do 'seed 99999999999': N must be a whole number from -2147483648 to 2147483647, not '99999999999' (write: seed N)", and the session goes on. Take "tap 3". Today it prints the out-of-bounds text. Afterwards it prints "Cannot do 'tap 3': tap takes 2 words after it, not 1 (write: tap X Y)". "tap 3 4" on a board that has that cell behaves exactly as before.

In `Click`, when nothing matches, I look through all scene objects with a Button for one that the name matches. If one exists, the message says it is in the scene but not on a shown Canvas, since `Visible` rejects exactly that case. Otherwise the message lists the visible buttons the same way `show` lists them, or "none". To keep the two in step I move the formatting from the "buttons: " line in `Show` into a shared helper. `Show` calls it with the same argument, so its output does not change. The message for several matches stays as it is.

`Find<T>` now collects the named objects first. If there are none, it says nothing named X is in the current scene. If there are some but none holds the component, it says so and gives their paths, so "type Volume 3" against a slider explains itself. Both are still ArgumentExceptions, so they come out through the same catch as before, now with the usage appended.

In `Tap` I split the guard in two. A missing board, or one whose `BlockOnBoard` is not set up yet, reports that there is no board in the scene. An off-board cell reports the board's size. The "No board cell x,y" opening stays in both messages. The size wording assumes cells run from 0 to SizeMap-1, the same range the board printout walks. That is probably what `PositionIsOnBoard` checks too, but it still has to be confirmed.

One edge case is deliberate: commands with fixed arity now reject trailing words they used to ignore. That is the point of the change, and besides slide refusing the non-finite values it used to pass on, it is the only behaviour difference for input that previously did something. Every well-formed command that finds what it names produces the same output as before, so `Host.Do` as the play tests use it, and the `Quit` property, are untouched. Finite slider values are still passed as given. Clamping, if any, stays with the slider.

Tests should pin down several things. "tap 3" and "show extra" report the word count with the usage. "seed 99999999999" returns a message and does not throw, and the host keeps answering afterwards. "wait -1" and "wait NaN" and "slide X NaN" are refused. A click on a button under a disabled Canvas gets the hidden-button message. "tap" on the menu scene says there is no board. A well-formed "tap" on a real board still taps.

@@ -21,6 +21,14 @@
         ["stump_block"] = "st", ["sawmill_block"] = "sw", ["mountains_block"] = "mo", ["ore_block"] = "or",
         ["mine_block"] = "mi", ["fmeat_block"] = "fm", ["dmeat_block"] = "dm",
     };
+    /// <summary>How each command is written, and the fewest and most words that may follow its name.</summary>
+    static readonly Dictionary<string, (string Usage, int Min, int Max)> Commands = new Dictionary<string, (string Usage, int Min, int Max)>
+    {
+        ["click"] = ("click NAME", 1, int.MaxValue), ["tap"] = ("tap X Y", 2, 2),
+        ["type"] = ("type NAME TEXT", 1, int.MaxValue), ["slide"] = ("slide NAME VALUE", 2, 2),
+        ["drag"] = ("drag X1 Y1 X2 Y2", 4, 4), ["wait"] = ("wait SECONDS", 1, 1),
+        ["seed"] = ("seed N", 1, 1), ["show"] = ("show", 0, 0),
+    };
 
     readonly StringWriter output = new StringWriter();
     TextNotifyCenter notifier;
@@ -57,29 +65,53 @@
         string rest = string.Join(" ", words.Skip(1));
         try
         {
+            if (Commands.TryGetValue(words[0], out var command) && (words.Length - 1 < command.Min || words.Length - 1 > command.Max))
+                throw new ArgumentException(WordCount(words[0], words.Length - 1, command.Min, command.Max));
             switch (words[0])
             {
                 case "click": Click(rest); break;
-                case "tap": Tap(Int(words[1]), Int(words[2])); break;
+                case "tap": Tap(Int(words[1], "X"), Int(words[2], "Y")); break;
                 case "type": Find<TMP_InputField>(words[1]).text = string.Join(" ", words.Skip(2)); break;
-                case "slide": Find<Slider>(words[1]).value = float.Parse(words[2], CultureInfo.InvariantCulture); break;
-                case "drag": Drag(new Vector3(Int(words[1]), Int(words[2]), 0), new Vector3(Int(words[3]), Int(words[4]), 0)); break;
-                case "wait": Frames((int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
-                case "seed": UnityEngine.Random.InitState(Int(words[1])); break;
+                case "slide": Find<Slider>(words[1]).value = Number(words[2], "VALUE"); break;
+                case "drag": Drag(new Vector3(Int(words[1], "X1"), Int(words[2], "Y1"), 0), new Vector3(Int(words[3], "X2"), Int(words[4], "Y2"), 0)); break;
+                case "wait": Frames(FramesFor(Number(words[1], "SECONDS"))); break;
+                case "seed": UnityEngine.Random.InitState(Int(words[1], "N")); break;
                 case "show": Show(); break;
                 default: output.WriteLine("Unknown command: " + words[0] + " (click, tap, type, slide, drag, wait, seed, show)"); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            output.WriteLine("Cannot do '" + line.Trim() + "': " + e.Message);
+            output.WriteLine("Cannot do '" + line.Trim() + "': " + e.Message
+                + (Commands.TryGetValue(words[0], out var known) ? " (write: " + known.Usage + ")" : ""));
         }
         WatchNotice();
         Settle();
         return output.ToString();
     }
 
-    static int Int(string word) => int.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>Reads a whole number; WHAT names the word in the command's usage.</summary>
+    static int Int(string word, string what) =>
+        int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value
+        : throw new FormatException(what + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", not '" + word + "'");
+
+    /// <summary>Reads a finite number such as 0.5; WHAT names the word in the command's usage.</summary>
+    static float Number(string word, string what) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) && float.IsFinite(value) ? value
+        : throw new FormatException(what + " must be a finite number such as 0.5, not '" + word + "'");
+
+    /// <summary>The frames that cover SECONDS of play, rounded up.</summary>
+    static int FramesFor(float seconds)
+    {
+        if (seconds < 0) throw new ArgumentException("SECONDS cannot be negative, not " + seconds.ToString(CultureInfo.InvariantCulture));
+        double frames = Math.Ceiling(seconds / Engine.FrameTime);
+        if (frames > int.MaxValue) throw new ArgumentException("SECONDS " + seconds.ToString(CultureInfo.InvariantCulture) + " is more than " + int.MaxValue + " frames");
+        return (int)frames;
+    }
+
+    static string WordCount(string name, int given, int min, int max) =>
+        name + " takes " + (min == max ? min.ToString() : max == int.MaxValue ? "at least " + min : min + " to " + max)
+        + (min == 1 && (min == max || max == int.MaxValue) ? " word" : " words") + " after it, not " + given;
 
     void Settle()
     {
@@ -129,13 +161,25 @@
     static List<Button> VisibleButtons() =>
         Engine.SceneObjects().Where(Visible).Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
 
+    /// <summary>Button names, each with its label in quotes when it has one.</summary>
+    static string ButtonNames(IEnumerable<Button> buttons) =>
+        string.Join(", ", buttons.Select(b => Label(b.gameObject) is string l && l != "" ? b.name + " \"" + l + "\"" : b.name));
+
     void Click(string name)
     {
-        List<Button> found = VisibleButtons().Where(b => Named(b.gameObject, name)).ToList();
-        if (found.Count != 1)
-        {
-            output.WriteLine(found.Count == 0 ? "No visible button '" + name + "'." :
-                "Several buttons match '" + name + "': " + string.Join(", ", found.Select(b => Engine.PathOf(b.gameObject))));
+        List<Button> visible = VisibleButtons();
+        List<Button> found = visible.Where(b => Named(b.gameObject, name)).ToList();
+        if (found.Count == 0)
+        {
+            bool hidden = Engine.SceneObjects().Any(g => g.GetComponent<Button>() != null && Named(g, name));
+            string names = ButtonNames(visible);
+            output.WriteLine("No visible button '" + name + "'" + (hidden ? "; one is in the scene but not on a shown Canvas." :
+                ". Visible buttons: " + (names == "" ? "none" : names) + "."));
+            return;
+        }
+        if (found.Count > 1)
+        {
+            output.WriteLine("Several buttons match '" + name + "': " + string.Join(", ", found.Select(b => Engine.PathOf(b.gameObject))));
             return;
         }
         Invoke(() => found[0].onClick.Invoke());
@@ -148,17 +192,28 @@
         catch (Exception e) { UnityEngine.Debug.LogException(e); }
     }
 
-    static T Find<T>(string name) where T : Component =>
-        Engine.SceneObjects().Where(g => Named(g, name)).Select(g => g.GetComponentInChildren<T>()).FirstOrDefault(c => c != null)
-        ?? throw new ArgumentException("nothing named " + name + " holds a " + typeof(T).Name);
+    static T Find<T>(string name) where T : Component
+    {
+        List<GameObject> named = Engine.SceneObjects().Where(g => Named(g, name)).ToList();
+        if (named.Count == 0) throw new ArgumentException("nothing named " + name + " is in " + Engine.SceneName);
+        return named.Select(g => g.GetComponentInChildren<T>()).FirstOrDefault(c => c != null)
+            ?? throw new ArgumentException("nothing named " + name + " holds a " + typeof(T).Name
+                + " (named so: " + string.Join(", ", named.Select(g => Engine.PathOf(g))) + ")");
+    }
 
     /// <summary>As the mouse would: the plate on the cell if any, else the soldier, else the tile.</summary>
     void Tap(int x, int y)
     {
         BoardManager board = UnityEngine.Object.FindObjectsOfType<BoardManager>().FirstOrDefault();
-        if (board == null || board.BlockOnBoard == null || !board.PositionIsOnBoard(x, y))
-        {
-            output.WriteLine("No board cell " + x + "," + y + ".");
+        if (board == null || board.BlockOnBoard == null)
+        {
+            output.WriteLine("No board cell " + x + "," + y + ": there is no board in " + Engine.SceneName + ".");
+            return;
+        }
+        if (!board.PositionIsOnBoard(x, y))
+        {
+            output.WriteLine("No board cell " + x + "," + y + ": the board is " + board.SizeMap + "x" + board.SizeMap
+                + ", rows and columns 0 to " + (board.SizeMap - 1) + ".");
             return;
         }
         Movement plate = UnityEngine.Object.FindObjectsOfType<Movement>().FirstOrDefault(p => p.MatrixX == x && p.MatrixY == y);
@@ -196,7 +251,7 @@
             Slider slider = g.GetComponent<Slider>();
             if (slider != null) output.WriteLine("slider " + Engine.PathOf(g) + ": " + slider.value);
         }
-        output.WriteLine("buttons: " + string.Join(", ", VisibleButtons().Select(b => Label(b.gameObject) is string l && l != "" ? b.name + " \"" + l + "\"" : b.name)));
+        output.WriteLine("buttons: " + ButtonNames(VisibleButtons()));
         ShowBoard();
         output.WriteLine("sounds playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip?.name)));
         Camera cam = Camera.main;
